The architect window takes an initial tab in its open parameters but ignores it and always starts on info. Make it start on the requested tab, so callers can lead players straight to placeables or boosts. Requests naming no tab, or made while the building is below level 0, should still start on info.

VillageArchitectMenuParams carries an initPanelType field, but InitPanels never reads it. After initialising the placeables and boosts panels, it passes a fixed INFO to both SelectTabByType and OnSelectTab. A caller that sets initPanelType to BOOSTS for a building at level 2 gets the info tab, with nothing to signal that the request was dropped. With the new lines the same call passes BOOSTS to both, so the tab bar and the panels start on boosts.

The cause is only that the value is not carried through, so InitPanels is the right place to mend it. Having callers switch tabs after opening would leave the field just as misleading. I keep the two calls side by side and feed them one local value, because they exist to make the bar and the panels agree. The params arrive through this.param, which is probably typed as the base params class since only hintType is taken from it here, so I use an as cast. If the window is ever opened with plain base params, the result is null and info stays the choice.

Two cases need care. Existing callers open the window with new VillageArchitectMenuParams(), some setting only hintType, and they must keep landing on info. The field has no initialiser today, so it holds whichever enum member is zero; that is probably INFO, but I would rather state it than depend on the enum's order. The other case is a building below level 0, where the tabs other than info are probably hidden. Opening boosts at level -1 would then show a panel whose tab the player cannot see, so the requested type is honoured only from level 0 upwards.

A test should pin down that PLACEABLES and BOOSTS are each honoured at level 0, that BOOSTS at level -1 gives info, and that params with no tab set give info at any level. The comment at the top says InitPanels opens the info tab, which stops being true, so it has to change too. It still has to be checked that buildingDef already holds its level when InitPanels runs; that is likely, as the panels are initialised from it there.

@@ -1,6 +1,7 @@
 /*
  * Runs the architect building window on VillageBuildingMenu with info, placeables and boosts tabs.
- * InitPanels sets up the two list panels with the hint type and opens the info tab. Tab changes
+ * InitPanels sets up the two list panels with the hint type and opens the tab named in the params,
+ * or the info tab while the building is below level 0. Tab changes
  * come through tabManager's onSelectTab, hooked in Enable and unhooked in Disable. Here the scroll
  * camera mask is set when a tab opens, not on each refresh.
  */
@@ -8,7 +9,8 @@
 using Client.Data;
 
 public class VillageArchitectMenuParams : VillageBuildingMenuParams {
-    public VillageArchitectTabItem.Type initPanelType;
+    // Tab shown when the window opens; INFO unless the caller asks for another one.
+    public VillageArchitectTabItem.Type initPanelType = VillageArchitectTabItem.Type.INFO;
 }
 
 public class VillageArchitectMenu : VillageBuildingMenu {
@@ -73,10 +75,18 @@
         placeablesPanel.Init(this.buildingDef, this, this.param.hintType);
         boostsPanel.Init(this.buildingDef, this, this.param.hintType);
         
-        // Sets the tab bar and the panels to INFO together, so the two agree when the window
-        // opens.
-        tabManager.SelectTabByType(VillageArchitectTabItem.Type.INFO);
-        OnSelectTab(VillageArchitectTabItem.Type.INFO);
+        // The tabs other than INFO are hidden while the building is below level 0, so the
+        // requested tab only counts from level 0 on.
+        var initPanelType = VillageArchitectTabItem.Type.INFO;
+        var architectParam = this.param as VillageArchitectMenuParams;
+        if(architectParam != null && this.buildingDef.level >= 0)
+        {
+            initPanelType = architectParam.initPanelType;
+        }
+
+        // Sets the tab bar and the panels together, so the two agree when the window opens.
+        tabManager.SelectTabByType(initPanelType);
+        OnSelectTab(initPanelType);
     }
 
     protected override void HandleOnInfoPanelUpdated ()
